Listing rows with a blank ordering sends the database an unfinished query and fails, though paging already accepts one. Make the ordering optional there too. With no ordering given, both should return newest bill numbers first, with rows of the same bill in a fixed order, so that results are repeatable.

The list query always writes " order by " and then whatever filedOrder holds. The existing comment admits the consequence: an empty value leaves the query incomplete. A caller that has no preference therefore gets a SQL syntax error and has to invent an ordering. Paging is kinder, because without an ordering it numbers rows by T.BillNumberID desc. That fallback has its own gap, though: several rows can probably share one BillNumberID, since this looks like a table of bill detail lines, and nothing decides which of them gets the lower row number.

I could simply leave the order by clause out when filedOrder is blank. That stops the error, but the rows then come back in whatever order the server picks, which is useless if the caller wants only the first few. Reusing the paging fallback is better, as both reads then agree on what no ordering means. Adding Num after BillNumberID settles the ties. Num is probably the row key, so the order becomes complete; I take it ascending so that the lines of a bill run from the lowest Num up.

With filedOrder "" the text now ends in " order by ", which SQL Server rejects; it will end in " order by BillNumberID desc,Num". With "PTypeName desc" it ends in " order by PTypeName desc" both before and after. For paging, take bill B2 with rows Num 11, 12 and 13. Today those three may be numbered in any sequence, and differently from one call to the next, so a page boundary inside the bill can repeat one row and miss another. Afterwards they are always numbered 11, 12, 13.

A filedOrder of only spaces should count as blank, and so should null, which concatenates to the same broken text today. An ordering the caller does supply must pass through untouched, ties included. A test should pin the blank, spaces-only and supplied cases for the list, and for paging it should read two adjoining pages that split one bill and check that each row appears exactly once.

@@ -247,9 +247,17 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			// filedOrder is always appended after "order by", so it must be a valid ordering
-			// expression; an empty value leaves the query incomplete.
-			strSql.Append(" order by " + filedOrder);
+			// A given filedOrder is appended as it stands after "order by", so it must be a valid
+			// ordering expression.
+			if((filedOrder ?? "").Trim()!="")
+			{
+				strSql.Append(" order by " + filedOrder);
+			}
+			else
+			{
+				// Without an ordering, the default is the same as in GetListByPage.
+				strSql.Append(" order by BillNumberID desc,Num");
+			}
 			return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
 		}
 
@@ -292,8 +300,9 @@
 			}
 			else
 			{
-				// Without an ordering, rows are numbered by BillNumberID in descending order.
-				strSql.Append("order by T.BillNumberID desc");
+				// Without an ordering, rows are numbered by BillNumberID in descending order. Rows
+				// of the same bill follow Num, so that they keep their place from page to page.
+				strSql.Append("order by T.BillNumberID desc,T.Num");
 			}
 			strSql.Append(")AS Row, T.*  from belrator_cusstock_list T ");
 			if (!string.IsNullOrEmpty(strWhere.Trim()))
